Loading an item file whose lists differ in length succeeds silently, so names or descriptions can end up on the wrong item. Loading should fail with an error naming the list and both counts, leaving existing data untouched. Missing or empty lists must still load, and DataChild stays exempt.

Load deserializes the file into a temporary instance and copies the arrays across, and its own comment admits that lengths are not compared. The arrays are parallel: entry n of DataName or DataInfo is meant to describe entry n of DataID. If somebody drops one string while editing the XML, the file is still well formed and nothing complains. The anatomy data manager fills a fresh DataHolder straight from a loaded text asset, so a bad file would probably surface only later, as an index error or as a label on the wrong item.

I compare each list with DataID, since that is the identifier the others hang on. Trimming or padding the shorter list would hide the fault, because a length alone cannot tell which entry was lost. So I throw, and I use InvalidOperationException because the serializer already raises that type for XML it cannot read; a caller handling a bad file needs only one catch. The checks sit directly after Deserialize and before the first assignment, so a rejected file leaves the holder as it was.

A missing element gives a null array today, and that stays acceptable. An empty element gives a zero-length array, which I treat the same way, because it misaligns nothing. If DataID itself is missing there is nothing to compare with, so the load goes through as now. I leave DataChild out: whether it really holds one entry per item still has to be checked, and rejecting good files would be worse than the gap. A mismatched file that loads today will stop loading, which is the point.

Take DataID with a, b, c and DataName with A, C. At present both arrays are copied, item b gets the name C and index 2 has no name. With the check, Load throws "DataName has 2 entries but DataID has 3." With no DataDisease element at all, the same three items load and DataDisease is null, as before. Tests should pin down both cases, the empty element, and that a holder filled earlier keeps its arrays after a failed load.

@@ -33,9 +33,19 @@
     [SerializeField] public string[] DataChildOrder;
     [SerializeField] public BelongsTo[] SelectionBelongs;
 
+    /// <summary> Throws if a list that has entries does not have exactly one per DataID. </summary>
+    private static void CheckLength(string[] ids, string[] values, string element)
+    {
+        if (ids == null || values == null || values.Length == 0 || values.Length == ids.Length)
+            return;
+
+        throw new InvalidOperationException(element + " has " + values.Length + " entries but DataID has " + ids.Length + ".");
+    }
+
     /// <summary>
     /// Deserializes into a temporary instance, then copies the arrays. An element missing from the
-    /// file leaves its array null. Array lengths are not checked against each other.
+    /// file leaves its array null. A non-empty array whose length differs from DataID throws
+    /// InvalidOperationException before anything is copied; DataChild is not checked.
     /// SelectionBelongs keeps whatever value it had before the call.
     /// </summary>
     public void Load(TextAsset itemtext)
@@ -46,6 +56,14 @@
         using (StringReader reader = new StringReader(itemtext.text))
         {
             var con = (DataHolder)serializer.Deserialize(reader);
+            CheckLength(con.DataID, con.DataName, "DataName");
+            CheckLength(con.DataID, con.DataInfo, "DataInfo");
+            CheckLength(con.DataID, con.DataLatin, "DataLatin");
+            CheckLength(con.DataID, con.DataMaxFileName, "DataMaxFileName");
+            CheckLength(con.DataID, con.DataPartOfMaleOrFemale, "DataPartOfMaleOrFemale");
+            CheckLength(con.DataID, con.DataDisease, "DataDisease");
+            CheckLength(con.DataID, con.DataChildOrder, "DataChildOrder");
+
             DataID = con.DataID;
             DataName = con.DataName;
             DataInfo = con.DataInfo;
